EAV attributes can refer to other attributes through BoundTo and FilterBy, and nothing in the attribute mapping stops it when those references lead back to an attribute that is still being converted. Two attributes that point at each other, or one that points at itself, can send the conversion round until the process dies of stack overflow. Such attributes should convert in both directions, with the result referring back to the same converted object just as the source does. Attributes without circular references must convert exactly as they do today, and existing callers must need no changes.

Both Map methods fill an output object that the caller supplies, and both treat BoundTo and FilterBy the same way: the referenced attribute is handed to mapper.Map and the result is assigned. The comment above BoundTo already says that converting one attribute can start the conversion of the attributes it refers to. What it leaves open is what happens when that chain comes back to where it started. Nothing in these methods knows which attributes are already on their way, so they start each one afresh.

Take a DTO A whose BoundTo is B, and let B's FilterBy be A. Today Map for A copies BoolNo and BoolYes and then asks the mapper for B. Converting B reaches its FilterBy and asks the mapper for A, which probably creates a second output and comes back into Map for A. That asks for B again, and the chain never ends. In .NET the outcome is a StackOverflowException, which a catch block cannot handle, so the whole process goes down. An attribute whose FilterBy is itself gets there with one object instead of two.

One reservation belongs here. The mapper could in principle remember its own running conversions, and that still has to be checked. If it does, it would hand back the same output that I intend to use, so the two would agree. I prefer not to let the safety of this conversion depend on that, because the recursion starts from these two fields and the output object is already in hand here.

The approach is to remember, for each direction, which input is being converted and which output it is filling. Map registers the pair, runs the field copy and takes the pair off again. BoundTo and FilterBy first look for a running conversion of the referenced attribute and use its output if there is one. Otherwise they call the mapper exactly as now. With A and B, converting A registers A with its output a, finds nothing for B and calls the mapper. B's conversion then finds A and sets b.FilterBy to a. When it returns, a.BoundTo becomes b, and b.FilterBy is the very same object as a. For the self-reference, a.FilterBy is simply a.

When b receives a, that object is only partly filled: it has its identity fields, BoolNo and BoolYes, but not yet its Name, for example. That is harmless because b holds the reference and not a copy, and the outer call goes on filling the same object. By the time the outermost Map returns, every plain field of a is set. Only code that read a through b during the conversion could notice, and the field copies here do not do that.

I considered cutting the circle by assigning null when an attribute comes round again. It is shorter, but it silently drops a binding or filter that the source has, and the receiving side could not tell that from an attribute that never had one. A depth limit has the same flaw and also needs an arbitrary number. Passing the set of running conversions along as a parameter would be the most explicit design, but the recursion goes through IMapper, whose Map call takes only the object to convert here, so there is nowhere to put it.

That is why the record has to live beside the methods, and then threads matter. Two threads converting the same entity at once must not pick up each other's half-filled outputs, so the record is kept per thread with ThreadLocal. The conversion is synchronous from start to finish, and the choice list is turned into a set or an array inside the copy, so nothing is deferred to another thread. Each pair is popped in a finally block. Without that, an exception halfway through would leave a stale output behind, and a later conversion on the same thread could wrongly receive it.

The lookup compares inputs by reference. The entities probably have some notion of equality by identifier, and two distinct objects with equal identifiers can carry different field values. Substituting one for the other would change results that are correct today. A search through a small stack is enough for this, since its size is the nesting depth of attribute references and not the number of attributes.

A null BoundTo or FilterBy matches no running conversion, so the lookup returns null and the mapper still receives the null as before. An attribute that is referenced twice without a circle, say as both BoundTo and FilterBy of the same parent, is converted twice as it is now, because the first conversion has finished and left the record before the second begins. This is only about circles, not about reusing finished results.

The mappers for asset, device, location, SR and work form attributes all call Map with input, output and mapper, so those signatures and the returned object stay as they are. Since the record holds the output that such a caller passed in, a circle through one of those kinds comes back to that exact object and not to a plain EavAttribute. Group keeps its direct mapper call; whether a group or a choice can lead back to an attribute still has to be checked. A circular source also now yields a circular DTO, so whatever serialises it has to cope with references.

Tests should cover the pair above in both directions and assert with reference equality that the inner FilterBy is the outer output, and that the outer output's Name is filled afterwards. A self-reference needs its own case. One more should make the mapper throw during a conversion and then convert the same input again into a new output, checking that no reference leads to the abandoned one. A plain chain from A to B with nothing coming back should show that the mapper is still asked for B once per reference.

@@ -4,10 +4,15 @@
  * EntityWithIdMapper runs first and sets the identity fields. Display, format and validation
  * settings are copied directly. References to other attributes, the group and the permissions go
  * through the IMapper, and each element of the choice list goes through the collection Map
- * extension. Both methods list the fields in the same alphabetical order, so a field present on
- * only one side stands out when the two are compared.
+ * extension. The two copy methods list the fields in the same alphabetical order, so a field
+ * present on only one side stands out when the two are compared.
+ * A BoundTo or FilterBy that leads back to an attribute whose conversion is still running gets
+ * that attribute's own output object, so attributes that refer to each other in a circle convert.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LordaLin.Imms.Client;
 
 using Entities = LordaLin.Imms.Data.Entities;
@@ -17,22 +22,33 @@
 {
     internal static class EavAttributeMapper
     {
+        private static readonly RunningConversions<EavAttribute_DTO, Entities.EavAttribute> ToEntity =
+            new RunningConversions<EavAttribute_DTO, Entities.EavAttribute>();
+        private static readonly RunningConversions<Entities.EavAttribute, EavAttribute_DTO> ToDto =
+            new RunningConversions<Entities.EavAttribute, EavAttribute_DTO>();
+
         internal static Entities.EavAttribute Map(EavAttribute_DTO input, Entities.EavAttribute output, IMapper mapper)
+        {
+            return ToEntity.Convert(input, output, mapper, CopyToEntity);
+        }
+
+        private static Entities.EavAttribute CopyToEntity(EavAttribute_DTO input, Entities.EavAttribute output, IMapper mapper)
         {
             EntityWithIdMapper.Map(input, output, mapper);
             output.BoolNo               = input.BoolNo;
             output.BoolYes              = input.BoolYes;
             // BoundTo and FilterBy point at other attributes and are sent back through the same
             // mapper as EavAttribute entities. Converting one attribute can therefore start the
-            // conversion of the attributes it refers to.
-            output.BoundTo              = mapper.Map<Entities.EavAttribute>(input.BoundTo);
+            // conversion of the attributes it refers to. An attribute whose conversion is already
+            // running is not started again; the output it is filling is used instead.
+            output.BoundTo              = ToEntity.Find(input.BoundTo) ?? mapper.Map<Entities.EavAttribute>(input.BoundTo);
             // Null ChoiceValues stays null. Otherwise every choice is mapped and collected into an
             // observable hash set.
             output.ChoiceValues         = input.ChoiceValues?.Map<Entities.AttributeChoice>(mapper).ToObservableHashSet();
             output.Datatype             = input.Datatype;
             output.DateFormat           = input.DateFormat;
             output.Description          = input.Description;
-            output.FilterBy             = mapper.Map<Entities.EavAttribute>(input.FilterBy);
+            output.FilterBy             = ToEntity.Find(input.FilterBy) ?? mapper.Map<Entities.EavAttribute>(input.FilterBy);
             output.FloatFormat          = input.FloatFormat;
             output.Format               = input.Format;
             output.Group                = mapper.Map<Entities.AttributeGroup>(input.Group);
@@ -63,17 +79,22 @@
 
         internal static EavAttribute_DTO Map(Entities.EavAttribute input, EavAttribute_DTO output, IMapper mapper)
         {
+            return ToDto.Convert(input, output, mapper, CopyToDto);
+        }
+
+        private static EavAttribute_DTO CopyToDto(Entities.EavAttribute input, EavAttribute_DTO output, IMapper mapper)
+        {
             EntityWithIdMapper.Map(input, output, mapper);
             output.BoolNo               = input.BoolNo;
             output.BoolYes              = input.BoolYes;
-            output.BoundTo              = mapper.Map<EavAttribute_DTO>(input.BoundTo);
+            output.BoundTo              = ToDto.Find(input.BoundTo) ?? mapper.Map<EavAttribute_DTO>(input.BoundTo);
             // Toward the DTO the choices become an array. A null collection on the entity still
             // yields null, not an empty array.
             output.ChoiceValues         = input.ChoiceValues?.Map<AttributeChoice_DTO>(mapper).ToArray();
             output.Datatype             = input.Datatype;
             output.DateFormat           = input.DateFormat;
             output.Description          = input.Description;
-            output.FilterBy             = mapper.Map<EavAttribute_DTO>(input.FilterBy);
+            output.FilterBy             = ToDto.Find(input.FilterBy) ?? mapper.Map<EavAttribute_DTO>(input.FilterBy);
             output.FloatFormat          = input.FloatFormat;
             output.Format               = input.Format;
             output.Group                = mapper.Map<AttributeGroup_DTO>(input.Group);
@@ -97,5 +118,37 @@
             output.Width                = input.Width;
             return output;
         }
+
+        // Remembers, per thread, which attributes are being converted in one direction and the
+        // output object each of them is filling.
+        private sealed class RunningConversions<TInput, TOutput>
+            where TInput : class
+            where TOutput : class
+        {
+            private readonly ThreadLocal<Stack<KeyValuePair<TInput, TOutput>>> _running =
+                new ThreadLocal<Stack<KeyValuePair<TInput, TOutput>>>(() => new Stack<KeyValuePair<TInput, TOutput>>());
+
+            internal TOutput Convert(TInput input, TOutput output, IMapper mapper, Func<TInput, TOutput, IMapper, TOutput> copy)
+            {
+                var running = _running.Value;
+                running.Push(new KeyValuePair<TInput, TOutput>(input, output));
+                try
+                {
+                    return copy(input, output, mapper);
+                }
+                finally
+                {
+                    // Also after an exception, so that no later conversion finds an abandoned output.
+                    running.Pop();
+                }
+            }
+
+            // Returns null when the input is not being converted. Inputs are compared by reference,
+            // because two objects for the same attribute can hold different values.
+            internal TOutput Find(TInput input)
+            {
+                return _running.Value.FirstOrDefault(pair => ReferenceEquals(pair.Key, input)).Value;
+            }
+        }
     }
 }
